Replacing an item in a PDF array that already holds the maximum number of items fails with InvalidOperationException, although a replacement does not make the array any longer. Replacing an existing item should work at any array size, while growing a full array must still be refused.

SetAt replaces an item in two steps: it calls Insert at the index, then RemoveAt on the position after it. For a moment the list is one item longer than it needs to be. Insert is subject to MaxItemCount, so once the list holds 81910 items it throws InvalidOperationException before anything is replaced. The limit is meant to stop growth, and a replacement ends with the same count it began with. Large arrays that come from a parsed document can probably reach or pass that size without going through Add, so this is not only a matter of callers filling an array by hand.

I want SetAt to assign the slot directly when the index points at an existing item. Relaxing the check inside Insert would be wrong, because Insert really does grow the list. Removing first and inserting afterwards would get through at exactly 81910 items, but would still fail above that, and would lose the old item on failure. Direct assignment also avoids shifting the tail of a long list twice.

The new item still has to go through ToIndirectIfPossible and MarkSelfAndObject, so that it is stored as a reference where possible and the change is recorded. A null obj keeps raising ArgumentNullException with the usual text. An index equal to the count has nothing to replace; today the Insert call puts the object at the end, so I keep handing that case, and anything beyond it, to Insert, where the limit rightly applies. A negative index still fails, now from the list's own indexer.

With [a b c], SetAt(x, 1) gives [a x c] both before and after. With 81910 items, SetAt(x, 0) throws today and will store x at position 0 with the count still 81910. A test should pin down both, plus SetAt(x, 81910) on that full array still throwing InvalidOperationException, and SetAt(x, 3) on [a b c] giving [a b c x]. The comment on MaxItemCount should mention the distinction too.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Add and Insert check this limit: once the list holds this many items, either call throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. SetAt can still replace an existing item then, because the
+        /// count stays the same.
         /// </summary>
         private const int MaxItemCount = 81910;
 
@@ -338,11 +339,22 @@
 
         public void SetAt(PdfObjectImpl obj, int index)
         {
-            // The insert pushes the old item from index to index + 1, and the removal then drops
-            // it there. For example, with [a b c], SetAt(x, 1) first gives [a x b c] and then [a x
-            // c].
-            Insert(obj, index++);
-            RemoveAt(index);
+            if (obj == null)
+                throw new ArgumentNullException("obj", "obj cannot be a null reference (Nothing in Visual Basic).");
+
+            // There is no item to replace at or past the end. Insert appends obj when index equals
+            // the count, checks the item limit, and rejects any larger index.
+            if (index >= m_items.Count)
+            {
+                Insert(obj, index);
+                return;
+            }
+
+            // The item is replaced in place, so the count does not change and the item limit does
+            // not matter. For example, with [a b c], SetAt(x, 1) gives [a x c].
+            PdfObjectImpl item = ObjectUtils.ToIndirectIfPossible(obj);
+            m_items[index] = item;
+            MarkSelfAndObject(item);
         }
 
         public void RemoveAt(int index)
